ShowAddin in PartitionHelper is much harder to read than the job it does. Picking the Location models out of the input goes through a hand-managed static delegate, a nested helper class and a second name for the argument. The directory step asks a question whose answer makes no difference. The class also spells out an empty constructor.

Simplify the class so that the export reads as what it is: select the locations, make sure the directory exists, write the file. The exported file, its location, its encoding and the handling of other view models must stay the same.

ShowAddin has three things to do: turn the incoming DataViewModel array into a Location array, make sure the JoinRegistry directory exists, and publish the serialized text there. The last step is a single statement. The first is spread over a dozen lines of the method plus a whole nested class, and almost none of that text says anything about locations. That imbalance is what I want to fix.

The only real logic in the selection is `model as Location`. To reach it, a reader starts at the argument, which is copied into args2 for no purpose, since args is never reassigned. Then comes a null test on PartitionHelper.Lambdas.userDataHandle, the construction of a ProjectList around DisposeOutline on the urlInitialized instance, and a store back into the static field. The cast itself sits at the bottom of the nested class, behind a static constructor that exists only to supply that instance.

All of this is manual delegate caching, and the language already does it well. A lambda that captures nothing can be written where it is used, and the C# compiler is free to keep one delegate instance for it and in practice does so. `model => model as Location` uses only its own parameter, so it qualifies. I lose nothing worth having by dropping the field, and a piece of mutable static state goes away with it.

I considered keeping DisposeOutline as a private static method on PartitionHelper and passing it as a method group. That would remove the nested class too, but it leaves a named method for one expression with one use, and the reader still has to jump to it. I also considered a plain loop or a LINQ filter in place of AttachFile. I reject both, because AttachFile decides what happens to the nulls the cast yields. It probably drops them, but that is its decision and still has to be checked there; calling it with the same arguments means I need not settle the question here.

I keep the explicit `new AssemblyConverter.ProjectList<Location, DataViewModel>(...)` around the lambda. Passing the bare lambda would be shorter and probably compile, but naming the delegate type keeps the argument's type exactly what it is today, whatever overloads AttachFile may have. The type arguments on AttachFile stay explicit for the same reason.

Take an input of two models, a Location L followed by some other DataViewModel. Today the first call finds userDataHandle null, builds the delegate, and the delegate gives L for the first element and null for the second; a second call reuses the stored delegate and gives the same values. With the inline lambda, AttachFile receives the same array and a delegate that again gives L and then null, on every call. A null element also gives null both ways, because `as` never throws on it.

The directory step has the same kind of surplus. Directory.CreateDirectory does nothing when the directory is already there, so the Directory.Exists test in front of it only repeats a check the library makes. If JoinRegistry is "out/maps" and neither folder exists, the present code sees false and creates both, and the unconditional call creates both as well. If "out/maps" exists, the present code skips the call, and the new code makes a call that leaves the folder and its contents alone. If a plain file occupies that path, Exists returns false today and CreateDirectory throws an IOException; calling it directly throws the same. The comment about parent folders remains true, and I extend it to explain why no test is needed.

The order of work matters a little and I preserve it: selection first, then the directory, then the path, the serialization and the write. A failure in AttachFile therefore still happens before any folder is made. The FormCollection.PublishResource statement keeps its resource number 73912, its Path.Combine call and Encoding.UTF8, so the file name and contents have no reason to move. JoinRegistry is read twice instead of up to three times, which should not matter for a property holding a path.

Some small pieces follow from the same cleanup. The empty public constructor goes, because a sealed, non-abstract class with no declared constructor gets an identical public parameterless one, so anything creating the class directly or by reflection still works. The Serializable attribute disappears with the nested class, and it was the reason for `using System;`, so that directive goes too. The header comment speaks of a cached cast delegate, which would no longer be true, so I reword it to describe the cast to Location.

A test should pin down the behaviour rather than the shape. Passing a mix of locations and other models should produce the same file as today, and a second call in the same process should match the first. One case should start with the directory and its parent missing, and another with the directory present and holding an unrelated file, which must survive.

@@ -1,11 +1,10 @@
 /*
  * Writes the Location models found in the given view models to a UTF-8 file under JoinRegistry.
- * ShowAddin filters the input through a cached cast delegate and creates the directory when it is
+ * ShowAddin filters the input through a cast to Location and creates the directory when it is
  * missing. It serializes the locations with DeviceLayout.IncreaseFile and writes them through
  * FormCollection.PublishResource under a resource-named file. TestConnection returns the same
  * string as EditOutline, and the ComponentStream attribute carries 1 as its last argument.
  */
-using System;
 using System.IO;
 using System.Text;
 using norbera.presenter;
@@ -17,10 +16,6 @@
 	[ComponentStream(1, false, false, 1)]
 	internal sealed class PartitionHelper : ProjectSerializer
 	{
-		public PartitionHelper()
-		{
-		}
-
 		public override string DisableComponent
 		{
 			get
@@ -58,44 +53,16 @@
 
 		public override void ShowAddin(DataViewModel[] args)
 		{
-			DataViewModel[] args2 = args;
-			AssemblyConverter.ProjectList<Location, DataViewModel> projectList;
+			// The cast gives null for every view model that is not a Location.
+			Location[] locations = AssemblyConverter.AttachFile<Location, DataViewModel>(
+				args,
+				new AssemblyConverter.ProjectList<Location, DataViewModel>(model => model as Location));
 
-			// The cast delegate is created only on the first call and cached in a static field for
-			// every later call.
-			if ((projectList = PartitionHelper.Lambdas.userDataHandle) == null)
-			{
-        projectList = new AssemblyConverter.ProjectList<Location, DataViewModel>(PartitionHelper.Lambdas.urlInitialized.DisposeOutline);
-				PartitionHelper.Lambdas.userDataHandle = projectList;
-			}
-
-      Location[] locations = AssemblyConverter.AttachFile<Location, DataViewModel>(args2, projectList);
-
-			// Directory.CreateDirectory also creates any missing parent folders of JoinRegistry.
-			if (!Directory.Exists(this.JoinRegistry))
-			{
-        Directory.CreateDirectory(this.JoinRegistry);
-			}
+			// Directory.CreateDirectory also creates any missing parent folders of JoinRegistry, and
+			// it does nothing when the directory is already there.
+			Directory.CreateDirectory(this.JoinRegistry);
 
 			FormCollection.PublishResource(Path.Combine(this.JoinRegistry, MemoryDesigner.PublishResource(73912)), DeviceLayout.IncreaseFile(locations), Encoding.UTF8);
 		}
-
-		[Serializable]
-		private sealed class Lambdas
-		{
-			public static readonly Lambdas urlInitialized;
-
-			public static AssemblyConverter.ProjectList<Location, DataViewModel> userDataHandle;
-
-			static Lambdas()
-			{
-				PartitionHelper.Lambdas.urlInitialized = new PartitionHelper.Lambdas();
-			}
-
-			internal Location DisposeOutline(DataViewModel model)
-			{
-				return model as Location;
-			}
-		}
 	}
 }
